The radio control's view model lets a user add radio entries with the add command, but there is no way to take one out again. A mistyped header stays in the list until the program closes, because closing only returns the current collection and does not reset it. I want a command a view can bind to that removes the currently selected radio from the list the view shows. The selection and the selected header and tooltip should then be cleared rather than keep showing the removed entry. With nothing selected, the command should do nothing.

Today the view model keeps its radios in two places. `radioCollectionSetter` is a plain list that holds the real entries. `radioCollection` is an `ObservableCollection` that the view binds to, and `addRadioItemsToList` rebuilds it from the list after each addition. The only commands are `AddRadioItems` and `Close`, so entries can be added but never removed. `setRadio` seeds the three static entries only while the list is null, and later calls return the current collection, so even the close path keeps whatever was added.

The missing piece is the opposite of the add command. The natural target is `selectedRadio`. The view already pushes the chosen item into `SelectedRadio`, and the setter mirrors its header and tooltip into `SelectedHeader` and `SelectedToolTip`. A remove command acting on the current selection needs no new input property. It fits how the add command reads `HeaderString` and `ToolTipString` from state instead of taking a parameter. I also do not know whether `DelegateCommand` has a parameterised form, and the file only builds it from an `Action`.

I follow the add path step by step. I remove the item from `radioCollectionSetter`, raise "RadioCollectionSetter", build a fresh `ObservableCollection` from the list, assign it to the field and raise "RadioCollection". Removing the item straight from `radioCollection` would be tempting, because an observable collection reports its own removals. But the list would then keep the entry, and the next add, which rebuilds the collection from the list, would bring it back. Keeping the list as the source of truth and rebuilding from it is the only way the two stay in step.

`List.Remove` returns whether it found the item, and that covers an awkward case. The `RadioCollection` setter lets outside code assign a different collection without touching the list. In that case the selected item may not be in `radioCollectionSetter` at all. If `Remove` returns false, I change nothing and raise nothing. Rebuilding the collection from the list anyway would silently replace the assigned collection, which is a surprising side effect for a call that removed nothing. `Remove` probably matches by reference, because `RadioModel` probably does not override equality. The collection entries are the same references as the list entries, so a radio picked from `RadioCollection` is found.

The selection needs care after the removal. The comment in the `SelectedRadio` setter says that a null selection keeps the previous `SelectedHeader` and `SelectedToolTip`, because `setSelectedStrings` ignores null. If I only set `SelectedRadio` to null, the view would keep showing the header and tooltip of an entry that no longer exists. So after a successful removal I set `selectedRadio` to null and `selectedHeader` and `selectedToolTip` to `string.Empty`, writing the fields directly as `setSelectedStrings` does. I then raise "SelectedRadio", "SelectedHeader" and "SelectedToolTip" explicitly. I leave the general null behaviour of the setter alone, because callers may rely on it.

An example shows the difference. A fresh view model holds "Static Header 1", "Static Header 2" and "Static Header 3". The caller sets `SelectedRadio` to `RadioCollection[1]`, and `SelectedHeader` becomes "Static Header 2" and `SelectedToolTip` "Static ToolTip 2". At present nothing can take that entry out. With the new command, executing it leaves `RadioCollection` and `RadioCollectionSetter` with two entries, "Static Header 1" then "Static Header 3". `SelectedRadio` is null, and both selected strings are empty. Executing the command a second time now finds no selection and does nothing, so the collection still has two entries and no notifications are raised.

A second example is an entry added through the add command, such as header "Header B" with an empty tooltip, stored as `string.Empty`. The caller selects it and removes it, and the collection goes back to the three static entries. The next addition then rebuilds from a list that no longer holds "Header B", so the entry does not come back.

The command property follows the lazy pattern of the other two. The field stays null until the first read, and the same instance is returned afterwards. The comment above the `close` field says "Both commands", which becomes false with a third command, so I reword it. The comment in `setRadio` says later calls return the current collection "including any entries added since", and I extend it to say added or removed.

Nothing existing changes behaviour. The add and close commands, the property setters and the seeding are untouched, and the lines callers use today (setting `HeaderString` and `ToolTipString`, executing `AddRadioItems`, selecting, reading `SelectedHeader` and `SelectedToolTip`, executing `Close`) give what they give now. I do not guard against `radioCollectionSetter` being set to null from outside, because the add command does not guard against that either, and the remove command should fail the same way.

A test should select `RadioCollection[1]`, execute the command, and check the following: both collections have two entries in the order "Static Header 1", "Static Header 3", `SelectedRadio` is null, and `SelectedHeader` and `SelectedToolTip` are empty. With the existing `bind` helper recording property names, the test can also check that "RadioCollection" and "SelectedHeader" were raised. A second case executes the command with no selection and checks that the three entries remain and nothing was raised. A third case assigns a fresh `RadioCollection` that holds one new radio, selects that radio, executes the command, and checks that the assigned collection is still the one returned.

@@ -65,10 +65,12 @@
 
         DelegateCommand addRadioItems = null;
         /// <summary>
-        /// Both commands are built on first read of their property, so the field stays null until a
-        /// binding asks for it.
+        /// All three commands are built on first read of their property, so the field stays null
+        /// until a binding asks for it.
         /// </summary>
         DelegateCommand close = null;
+
+        DelegateCommand removeRadioItem = null;
 
         #endregion
 
@@ -279,6 +281,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the remove radio item.
+        /// </summary>
+        /// <value>
+        /// The remove radio item.
+        /// </value>
+        public ICommand RemoveRadioItem
+        {
+            get
+            {
+                if (removeRadioItem == null)
+                {
+                    removeRadioItem = new DelegateCommand(removeSelectedRadioFromList);
+                }
+
+                return removeRadioItem;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -318,6 +339,33 @@
         }
 
         /// <summary>
+        /// Removes the selected radio from list.
+        /// </summary>
+        void removeSelectedRadioFromList()
+        {
+            // Nothing is removed while no radio is selected, or when the selected radio is not in
+            // the list (for example after RadioCollection was assigned from outside).
+            if (this.selectedRadio != null && radioCollectionSetter.Remove(this.selectedRadio))
+            {
+                SetPropertyChanged("RadioCollectionSetter");
+
+                //re-set collection, the same way as when adding
+                this.radioCollection = new ObservableCollection<RadioModel>(radioCollectionSetter);
+                SetPropertyChanged("RadioCollection");
+
+                // The removed radio can no longer be selected. setSelectedStrings ignores null, so
+                // the selected strings are cleared here instead of keeping the removed entry's text.
+                this.selectedRadio = null;
+                this.selectedHeader = string.Empty;
+                this.selectedToolTip = string.Empty;
+
+                SetPropertyChanged("SelectedRadio");
+                SetPropertyChanged("SelectedHeader");
+                SetPropertyChanged("SelectedToolTip");
+            }
+        }
+
+        /// <summary>
         /// Closes the and release.
         /// </summary>
         void closeAndRelease()
@@ -335,7 +383,7 @@
         {
             // The three sample entries are added only while the list is null, which happens once
             // in the constructor. Later calls return the current collection, including any entries
-            // added since.
+            // added or removed since.
             if (radioCollectionSetter == null)
             {
                 radioCollectionSetter = new List<RadioModel>();
